In the warehouse panel the product page is lopsided. The page arrows stand at equal distances from the page number, but the six products are not centred between them: the left column is 6 pixels from the back arrow, while the right column is 86 pixels from the forward arrow. A tap meant for the first product can easily turn the page.

The products should sit centred between the arrows and in line with the page number, with equal room on both sides. The arrows, page number, row heights, spacing and product order should stay as they are. The page should also be easy to move or re-space as one piece.

The product page is made of three things that ought to agree: two arrows, a page number and a grid of six cells. Today each is placed with its own literal coordinates. The arrows are at x -440 and 80, so the point half way between them is -180, which is where the page number sits. The grid starts at x -360 and steps by 140, giving columns at -360, -220 and -80, whose middle is -220. The grid is therefore 40 pixels left of the line the other two share.

The widths turn that into a usability problem. An arrow is 48 wide, so the back arrow ends at -416, and a product button is 100 wide, so the first column begins at -410. That leaves 6 pixels between two buttons that do quite different things. On the other side the last column ends at -30 and the forward arrow begins at 56, which is 86 pixels of empty space. The cause is that nothing in the code says the grid belongs to the same centre as the arrows, so the mismatch is hard to spot from the numbers.

The smallest cure would be to change -360 to -320. That gives the right picture, but leaves the relation unstated, and the next person who moves an arrow or changes the column step would break it again. I prefer to name the centre line once, express the arrows as a distance to either side of it, and spread the cells about it. The row and column counts then also give the number of cells, so the array sizes, the loop bound and the grid arithmetic cannot drift apart.

Spreading evenly about a centre is the same calculation for columns and rows, so I put it in one small helper: the index minus half of the count less one, times the step. For three columns this gives -140, 0 and 140; for two rows it gives -85 and 85. The half has to be taken in floating point, because integer division would put both rows 85 pixels off when the count is even. Rows grow downwards while y grows upwards, so the row offset is subtracted.

Two cells show the effect. Cell 0 is at x -360, y 140 today; with the new placement it is at -180 - 140 = -320 and 55 + 85 = 140. Cell 4 is at x -220, y -30 today; it becomes -180 + 0 = -180 and 55 - 85 = -30, directly above the page number. Every cell moves 40 pixels to the right and none moves vertically. The outer edges of the grid become -370 and 10, which leaves 46 pixels to the arrow on each side.

The arrows must not move at all: -180 less 260 is -440 and -180 plus 260 is 80, the same values as before, and their order in SP_PageArrow stays back first. The cells keep their left to right, top to bottom numbering and there are still six of them. That matters because the menu's own code probably works out which product was pressed from the cell's index. The game scene builds the panel through BuildBuyMenuUI(cam, game), and that call needs no change.

The comment beside the grid works through cell 4 with the old figures, so it has to be rewritten with the new ones. One limit remains: the named values do not check that the grid fits. A fourth column at the present step would put the outer centres 210 pixels from the middle, and with 100 wide buttons their edges would reach 260, the very centre of the arrows. Anyone adding a column has to widen the arrow distance too, which is now a single value.

A test should build the panel and check that the x positions of the first and third product buttons average to that of the page number, that the gaps to the two arrows are equal, and that the rows are still at 140 and -30. It should also pin the arrows at -440 and 80 and the three product arrays at length six. I would look at the running panel as well, since the labels in each cell probably follow its position and a long name in the last column now comes nearer to the forward arrow.

@@ -5,6 +5,17 @@
 
 public static partial class Scenes
 {
+    // The product page is placed around one centre line: the page number sits on it, the arrows
+    // stand BuyMenuPageArrowX to either side and the product cells spread evenly about it.
+    const float BuyMenuPageX = -180f;
+    const float BuyMenuPageArrowX = 260f;
+    // The steps run between cell centres, and BuyMenuCellsY is the middle of the rows.
+    const int BuyMenuColumns = 3;
+    const int BuyMenuRows = 2;
+    const float BuyMenuColumnStep = 140f;
+    const float BuyMenuRowStep = 170f;
+    const float BuyMenuCellsY = 55f;
+
     static void BuildBuyMenuUI(Transform parent, RuntimeGame game)
     {
         // The panel sits GamePanelZ (100 pixels) in front of the toolbar; the backing sprite is
@@ -18,22 +29,24 @@
         ui.SP_ProductClass = GameButtons(t, "入货_货物类别_", 8, ui, "OnBuyMenu_ProductClass", -420f, 260f, 100f, 0f, 90f, 40f);
         ui.SP_PageArrow = new UISprite[]
         {
-            SceneKit.Button(t, "入货_翻页_左", ui, "OnBuyMenu_PageArrow", -440f, 40f, 48f, 80f),
-            SceneKit.Button(t, "入货_翻页_右", ui, "OnBuyMenu_PageArrow", 80f, 40f, 48f, 80f),
+            SceneKit.Button(t, "入货_翻页_左", ui, "OnBuyMenu_PageArrow", BuyMenuPageX - BuyMenuPageArrowX, 40f, 48f, 80f),
+            SceneKit.Button(t, "入货_翻页_右", ui, "OnBuyMenu_PageArrow", BuyMenuPageX + BuyMenuPageArrowX, 40f, 48f, 80f),
         };
-        ui.TL_Page = SceneKit.Label(t, "入货_页码", string.Empty, -180f, -120f);
+        ui.TL_Page = SceneKit.Label(t, "入货_页码", string.Empty, BuyMenuPageX, -120f);
 
         // The three arrays are filled together, so index i of each belongs to the same product
         // cell.
-        ui.SP_Product = new UISprite[6];
-        ui.TL_ProductName = new UITTFLabel[6];
-        ui.TL_ProductCount = new UITTFLabel[6];
-        for (int i = 0; i < 6; i++)
+        int cells = BuyMenuColumns * BuyMenuRows;
+        ui.SP_Product = new UISprite[cells];
+        ui.TL_ProductName = new UITTFLabel[cells];
+        ui.TL_ProductCount = new UITTFLabel[cells];
+        for (int i = 0; i < cells; i++)
         {
-            // Two rows of three: i % 3 picks the column and i / 3 the row, so cell 4 sits at x
-            // -360 + 140 = -220 and y 140 - 170 = -30.
-            float x = -360f + (i % 3) * 140f;
-            float y = 140f - (i / 3) * 170f;
+            // Two rows of three, filled from the upper left: the remainder picks the column and
+            // the quotient the row, so cell 4 sits at x -180 + 0 = -180 and y 55 - 85 = -30.
+            // Rows go down while y goes up, hence the minus.
+            float x = BuyMenuPageX + BuyMenuSpread(i % BuyMenuColumns, BuyMenuColumns, BuyMenuColumnStep);
+            float y = BuyMenuCellsY - BuyMenuSpread(i / BuyMenuColumns, BuyMenuRows, BuyMenuRowStep);
             // GameProductSprite gives the button the product atlas, which BuildGame has already
             // built.
             ui.SP_Product[i] = GameProductSprite(SceneKit.Button(t, "入货_货品_" + i, ui, "OnBuyMenu_Product", x, y, 100f, 100f));
@@ -68,4 +81,11 @@
         // Kept on RuntimeGame as buyMenuUI.
         game.buyMenuUI = ui;
     }
+
+    // The offset from the middle of the item at index when count items stand step apart: -140, 0
+    // and 140 for three columns, -85 and 85 for two rows.
+    static float BuyMenuSpread(int index, int count, float step)
+    {
+        return (index - (count - 1) * 0.5f) * step;
+    }
 }
